In the config decoder of Converter_175, every table in the long back-to-back runs of signed values is read by its own hand-written loop. Each loop names its table twice and repeats the same read and conversion, so the only facts that matter, which table comes next and at what scale, are hard to pick out. A copy slip would also silently misalign the decode. Please make those runs read as a plain sequence of tables with their scales. The byte layout, read order, decoded values and failure behaviour must stay exactly as they are today.

The runs I care about are the places where one table follows another with nothing but a blank line or a comment between them: the long stretch from GearChangeOutRpm_NEW to TractionCtrl_Gear_Map, the AutoGearbox_RPM_Max and AutoGearbox_Speed_Min pair, the upshift and downshift groups of Gearchgmngr tables, and the two AutoGearBox gear timers. That is 23 loops, and every one has the same shape: go from zero to the table's Length, call buffer.ToShort(ref byteIdx), convert to double, perhaps multiply, and store.

Only two things vary between these loops: the table and the factor. Sixteen of them store the raw number, four multiply by 0.1 and three by 0.001. Yet each loop spends two lines restating everything else, and the factor sits at the far right end of the second line. For code whose statement order is the wire layout, that is the wrong emphasis, because a person comparing it with the sender's layout wants to read down a list of names and scales.

The repetition also carries a real hazard. The table name appears once in the loop bound and again in the assignment. If someone copies the Gearchgmngr_UP_PwrRed_Dur loop to make a new one and changes only one of the two names, it still compiles. With a bound taken from the wrong table, the cursor advances by the wrong amount whenever the two lengths differ, and everything read afterwards comes from the wrong offset. Nothing in the loops themselves would notice a bound that is too short. Naming the table once removes that class of mistake.

So I want one private helper that takes the buffer, the cursor by ref, the table and a scale, and does what each loop does now. The cursor has to stay a ref parameter, because the single running byteIdx is what ties the sequence together; a helper that returned a count or took a slice would add a second way of tracking position. I put it beside the method and give it the Config_V2 prefix, since the class is partial and a generic name is more likely to meet an existing member in another part.

The scale gets a default of 1.0. The comments already describe tables as either scaled by something or read unscaled, and leaving the argument off says the same thing in code. The alternative is two helpers, one with a multiplication and one without, but that brings back a small duplicate of the loop for no gain. Multiplying a double by 1.0 gives back the same value, so the unscaled tables are not disturbed by sharing the path.

I also consider driving the whole thing from a list of tables and factors that one outer loop walks. It would be shorter still, but these runs are interleaved with scalars and with slices handed to other helpers, such as the Gearchgmngr_Flags_SetData call just before the upshift tables. A data-driven list would have to be cut into pieces around those, and stepping through it in a debugger would be less direct. Plain calls in order keep the layout visible and leave the existing comments next to the tables they describe.

Two concrete inputs show that results hold. Take a raw 125 arriving for an entry of GearCtrl_Cut_Ign_NEW: today it becomes Convert.ToDouble(125) * 0.1, which is 12.5, and the helper called with 0.1 evaluates the same expression and stores 12.5. Take a raw 300 for GearDetect_Delay_NEW: today 300.0 is stored directly, and with the default scale the helper stores 300.0 * 1.0, again 300.0. A negative raw value such as -50 in an ignition table gives -5.0 both ways, since the helper still uses ToShort and not an unsigned read.

Failure behaviour matters here because the model is filled in place. If the buffer runs out in the middle of a table, ToShort presumably throws, and today the entries already stored keep their new values while the rest stay as they were. The helper writes straight into the array it is given, entry by entry, so a partial decode ends in the same state. I deliberately do not read into a temporary array first, which would change that. The exception still passes through the same catch and throw err.

The edges of the table itself behave alike too. An empty table means no reads and an unmoved cursor. A table that was never allocated still fails with a null reference when its Length is taken, before any byte is consumed for it. One assumption needs the compiler's confirmation: the helper takes double[], and the tables are declared elsewhere. Since they have a Length, are indexed by an int and accept a double without a cast, they are almost certainly double arrays, and a build settles it.

A small difference in mechanics is that the table is now fetched from the model once per call instead of on every iteration. That would matter only if a getter handed out a fresh copy each time, and then the present loops would be storing values into throwaway arrays and could not work at all. So I treat it as harmless.

I limit this to the consecutive runs, where the noise actually hides the layout. A table read on its own between other fields gains much less, and one read as unsigned needs a different call, so neither is a reason to widen the helper now. Outside the method nothing has to move: Config_V2_SetData keeps its name and signature, and its caller, which passes the buffer, is unaffected.

A test should pin the layout rather than the helper. I would build a buffer in which every 16-bit value is distinct, with some negative ones, decode it, and check the first and last entry of each table in these runs plus the field right after each run, for instance Gearchgmngr_DN_PwrRed_Delay and HardCut_Ign_FixedValue. Those following fields catch any drift of the cursor. A second case with a buffer cut short inside one of the tables should confirm that an exception comes out and that the entries before the cut are already stored.

@@ -47,48 +47,37 @@
                 // From this point on, every numeric field is read with ToShort instead of
                 // ToUShort. The loop count comes from the model array, so resizing
                 // GearChangeOutRpm_NEW shifts every later field in the buffer.
-                for (int i = 0; i < model.GearChangeOutRpm_NEW.Length; i++)
-                    model.GearChangeOutRpm_NEW[i] = Convert.ToDouble(buffer.ToShort(ref byteIdx));
+                Config_V2_ReadTable(buffer, ref byteIdx, model.GearChangeOutRpm_NEW);
                 
                 // Read unscaled, so the raw integer is stored as the double value.
-                for (int i = 0; i < model.ShiftAlertRpmGear_NEW.Length; i++)
-                    model.ShiftAlertRpmGear_NEW[i] = Convert.ToDouble(buffer.ToShort(ref byteIdx));
+                Config_V2_ReadTable(buffer, ref byteIdx, model.ShiftAlertRpmGear_NEW);
                 
                 // Read unscaled, like the alert RPM table above.
-                for (int i = 0; i < model.GearCtrl_Cut_Duration_NEW.Length; i++)
-                    model.GearCtrl_Cut_Duration_NEW[i] = Convert.ToDouble(buffer.ToShort(ref byteIdx));
+                Config_V2_ReadTable(buffer, ref byteIdx, model.GearCtrl_Cut_Duration_NEW);
                 
                 // Scaled by 0.1. For example, a raw 125 becomes 12.5.
-                for (int i = 0; i < model.GearCtrl_Cut_Ign_NEW.Length; i++)
-                    model.GearCtrl_Cut_Ign_NEW[i] = Convert.ToDouble(buffer.ToShort(ref byteIdx)) * 0.1;
+                Config_V2_ReadTable(buffer, ref byteIdx, model.GearCtrl_Cut_Ign_NEW, 0.1);
                 
                 // Read unscaled.
-                for (int i = 0; i < model.GearCtrl_Cut_Level_NEW.Length; i++)
-                    model.GearCtrl_Cut_Level_NEW[i] = Convert.ToDouble(buffer.ToShort(ref byteIdx));
+                Config_V2_ReadTable(buffer, ref byteIdx, model.GearCtrl_Cut_Level_NEW);
                 
                 // Scaled by 0.001. For example, a raw 1800 becomes 1.8.
-                for (int i = 0; i < model.WSTGT_Target_Fast_Gear_NEW.Length; i++)
-                    model.WSTGT_Target_Fast_Gear_NEW[i] = Convert.ToDouble(buffer.ToShort(ref byteIdx)) * 0.001;
+                Config_V2_ReadTable(buffer, ref byteIdx, model.WSTGT_Target_Fast_Gear_NEW, 0.001);
                 
                 // The three GearChangeOut_PowerRed tables follow in this fixed order: duration,
                 // ignition and cut. Only the ignition table is scaled.
-                for (int i = 0; i < model.GearChangeOut_PowerRed_Dur_NEW.Length; i++)
-                    model.GearChangeOut_PowerRed_Dur_NEW[i] = Convert.ToDouble(buffer.ToShort(ref byteIdx));
+                Config_V2_ReadTable(buffer, ref byteIdx, model.GearChangeOut_PowerRed_Dur_NEW);
                 
                 // Scaled by 0.1, the same factor as GearCtrl_Cut_Ign_NEW.
-                for (int i = 0; i < model.GearChangeOut_PowerRed_Ign_NEW.Length; i++)
-                    model.GearChangeOut_PowerRed_Ign_NEW[i] = Convert.ToDouble(buffer.ToShort(ref byteIdx)) * 0.1;
-                
-                for (int i = 0; i < model.GearChangeOut_PowerRed_Cut_NEW.Length; i++)
-                    model.GearChangeOut_PowerRed_Cut_NEW[i] = Convert.ToDouble(buffer.ToShort(ref byteIdx));
+                Config_V2_ReadTable(buffer, ref byteIdx, model.GearChangeOut_PowerRed_Ign_NEW, 0.1);
+                
+                Config_V2_ReadTable(buffer, ref byteIdx, model.GearChangeOut_PowerRed_Cut_NEW);
                 
                 // Read unscaled.
-                for (int i = 0; i < model.GearDetect_Delay_NEW.Length; i++)
-                    model.GearDetect_Delay_NEW[i] = Convert.ToDouble(buffer.ToShort(ref byteIdx));
+                Config_V2_ReadTable(buffer, ref byteIdx, model.GearDetect_Delay_NEW);
                 
                 // Read unscaled. The number of entries comes from the model array's length.
-                for (int i = 0; i < model.TractionCtrl_Gear_Map.Length; i++)
-                    model.TractionCtrl_Gear_Map[i] = Convert.ToDouble(buffer.ToShort(ref byteIdx));
+                Config_V2_ReadTable(buffer, ref byteIdx, model.TractionCtrl_Gear_Map);
                 
                 // The On value and then the Off value, each scaled by 0.1. For example, a raw 350
                 // becomes 35.0.
@@ -131,12 +120,10 @@
                 AutoGearboxOutMap_SetData(model.AutoGearboxOut_Map_Down, buffer.SubArrayFromRefIdx(ref byteIdx, 26));
                 
                 // Read unscaled.
-                for (int i = 0; i < model.AutoGearbox_RPM_Max.Length; i++)
-                    model.AutoGearbox_RPM_Max[i] = Convert.ToDouble(buffer.ToShort(ref byteIdx));
+                Config_V2_ReadTable(buffer, ref byteIdx, model.AutoGearbox_RPM_Max);
                 
                 // Read unscaled, immediately after the RPM maximum table.
-                for (int i = 0; i < model.AutoGearbox_Speed_Min.Length; i++)
-                    model.AutoGearbox_Speed_Min[i] = Convert.ToDouble(buffer.ToShort(ref byteIdx));
+                Config_V2_ReadTable(buffer, ref byteIdx, model.AutoGearbox_Speed_Min);
                 
                 // The lockup block mixes scales. Duty-cycle and temperature values use 0.1, ramp
                 // and disable times use 0.001, and the gear and brake RPM are unscaled. For
@@ -292,17 +279,13 @@
                 // downshift tables.
                 Gearchgmngr_Flags_SetData(buffer.SubArrayFromRefIdx(ref byteIdx, 4));
                 
-                for (int i = 0; i < model.Gearchgmngr_UP_Auto_RPM_Gear.Length; i++)
-                    model.Gearchgmngr_UP_Auto_RPM_Gear[i] = Convert.ToDouble(buffer.ToShort(ref byteIdx));
-                
-                for (int i = 0; i < model.Gearchgmngr_UP_PwrRed_Dur.Length; i++)
-                    model.Gearchgmngr_UP_PwrRed_Dur[i] = Convert.ToDouble(buffer.ToShort(ref byteIdx)) * 0.001;
-                
-                for (int i = 0; i < model.Gearchgmngr_UP_PwrRed_Ign.Length; i++)
-                    model.Gearchgmngr_UP_PwrRed_Ign[i] = Convert.ToDouble(buffer.ToShort(ref byteIdx)) * 0.1;
-                
-                for (int i = 0; i < model.Gearchgmngr_UP_PwrRed_Cut.Length; i++)
-                    model.Gearchgmngr_UP_PwrRed_Cut[i] = Convert.ToDouble(buffer.ToShort(ref byteIdx));
+                Config_V2_ReadTable(buffer, ref byteIdx, model.Gearchgmngr_UP_Auto_RPM_Gear);
+                
+                Config_V2_ReadTable(buffer, ref byteIdx, model.Gearchgmngr_UP_PwrRed_Dur, 0.001);
+                
+                Config_V2_ReadTable(buffer, ref byteIdx, model.Gearchgmngr_UP_PwrRed_Ign, 0.1);
+                
+                Config_V2_ReadTable(buffer, ref byteIdx, model.Gearchgmngr_UP_PwrRed_Cut);
                 
                 // Scaled by 0.001. The output pulse on the next line uses 0.01, so a raw 25
                 // becomes 0.25.
@@ -310,17 +293,13 @@
                 model.Gearchgmngr_UP_Out_Pulse = Convert.ToDouble(buffer.ToShort(ref byteIdx)) * 0.01;
                 
                 // The downshift group mirrors the upshift layout above.
-                for (int i = 0; i < model.Gearchgmngr_DN_Auto_RPM_Gear.Length; i++)
-                    model.Gearchgmngr_DN_Auto_RPM_Gear[i] = Convert.ToDouble(buffer.ToShort(ref byteIdx));
-                
-                for (int i = 0; i < model.Gearchgmngr_DN_PwrRed_Dur.Length; i++)
-                    model.Gearchgmngr_DN_PwrRed_Dur[i] = Convert.ToDouble(buffer.ToShort(ref byteIdx)) * 0.001;
-                
-                for (int i = 0; i < model.Gearchgmngr_DN_PwrRed_Ign.Length; i++)
-                    model.Gearchgmngr_DN_PwrRed_Ign[i] = Convert.ToDouble(buffer.ToShort(ref byteIdx)) * 0.1;
-                
-                for (int i = 0; i < model.Gearchgmngr_DN_PwrRed_Cut.Length; i++)
-                    model.Gearchgmngr_DN_PwrRed_Cut[i] = Convert.ToDouble(buffer.ToShort(ref byteIdx));
+                Config_V2_ReadTable(buffer, ref byteIdx, model.Gearchgmngr_DN_Auto_RPM_Gear);
+                
+                Config_V2_ReadTable(buffer, ref byteIdx, model.Gearchgmngr_DN_PwrRed_Dur, 0.001);
+                
+                Config_V2_ReadTable(buffer, ref byteIdx, model.Gearchgmngr_DN_PwrRed_Ign, 0.1);
+                
+                Config_V2_ReadTable(buffer, ref byteIdx, model.Gearchgmngr_DN_PwrRed_Cut);
                 
                 // Scaled by 0.001. The output pulse on the next line again uses 0.01.
                 model.Gearchgmngr_DN_PwrRed_Delay = Convert.ToDouble(buffer.ToShort(ref byteIdx)) * 0.001;
@@ -441,11 +420,9 @@
                 
                 // Both gear timer tables are read unscaled, with lengths taken from the model
                 // arrays.
-                for (int i = 0; i < model.AutoGearBox_Gear_Comp_Timer.Length; i++)
-                    model.AutoGearBox_Gear_Comp_Timer[i] = Convert.ToDouble(buffer.ToShort(ref byteIdx));
-                
-                for (int i = 0; i < model.AutoGearBox_Gear_Detect_Timer.Length; i++)
-                    model.AutoGearBox_Gear_Detect_Timer[i] = Convert.ToDouble(buffer.ToShort(ref byteIdx));
+                Config_V2_ReadTable(buffer, ref byteIdx, model.AutoGearBox_Gear_Comp_Timer);
+                
+                Config_V2_ReadTable(buffer, ref byteIdx, model.AutoGearBox_Gear_Detect_Timer);
                 
                 // Scaled by 0.1.
                 model.HardCut_Ign_FixedValue = Convert.ToDouble(buffer.ToShort(ref byteIdx)) * 0.1;
@@ -506,5 +483,15 @@
                 throw err;
             }
         }
+
+        /// <summary>
+        /// Fills every entry of table, in place and in order, from consecutive signed 16-bit
+        /// values multiplied by scale. byteIdx is left on the first byte after the table.
+        /// </summary>
+        private static void Config_V2_ReadTable(ByteArray buffer, ref int byteIdx, double[] table, double scale = 1.0)
+        {
+            for (int i = 0; i < table.Length; i++)
+                table[i] = Convert.ToDouble(buffer.ToShort(ref byteIdx)) * scale;
+        }
     }
 }
